The price-refresh logic on the store's coin buttons is hard to follow. One condition both checks whether the store is ready and quietly decrements the frame counter. A "Not init!" log right after it can never run. A bare 100 stands in for the refresh interval. The catalog lookup sits tangled into the end of the per-frame update. Please rewrite this part so the countdown, the interval and the price lookup each read plainly. Behaviour must stay exactly the same: when the price is read, how often it is re-read, and what text is shown.

Today the tail of Update decides whether to read the price with a single condition, `!SoomlaStore.Initialized || --this.framedelay > 0`. The decrement is buried in the second operand, so it only happens when the store is initialized, and only because `||` short-circuits. That ordering is the whole reason the counter freezes while the store is not ready. It is easy to miss, and it would break silently if someone swapped the operands. Right after the return comes `if (!SoomlaStore.Initialized) Debug.Log("Not init!");`. It is unreachable, because the previous line already returned in exactly that case. The interval is a bare `this.framedelay = 100;`, and the catalog lookup and price formatting are written straight into the end of Update. The comment above all of it, "If we don't know the price yet, get it.", is also wrong. The price is re-read periodically, not only when unknown.

I want the store check, the decrement and the "is the wait over" test to be three separate statements, in that order. The interval becomes a named constant. The lookup moves into its own method that returns the formatted price, and Update assigns it to `RealmoneyPrice.text`. The dead log goes away, since it can never print. I am also renaming the private field from `framedelay` to something that says what it counts. No other class can reach it, and the only other user is Start, which resets it.

I considered switching to a schedule based on `Time.frameCount`, where Update stores the frame of the next lookup. That would look tidier, but it changes behaviour. Such a schedule keeps running while the store is not initialized and while the button's object is inactive, so a reopened store page would refresh its price at a different moment than today. The explicit countdown keeps the current semantics exactly: the wait only advances on frames where Update runs and the store is initialized.

I need to keep the order of operations inside the lookup path. The old code sets the delay to 100 before touching the catalog. If `GetItemByItemId` returns something that is not a `PurchasableVirtualItem`, or the purchase type is not `PurchaseWithMarket`, the following dereference throws. The wait has already been set by then, so the failing lookup is retried only every 100 frames and not every frame. The new code assigns `PriceLookupIntervalFrames` before calling the lookup method, and I state that reason in a comment so nobody moves it. The text is still assigned only when the lookup returns normally, as before.

The extracted method keeps the body untouched. It takes the item by `SoomlaItemId`, casts it, reads `MarketPriceAndCurrency`, and falls back to "$" plus `Price.ToString("0.00")` when that string is null or empty. The only change at its end is that it returns the string where the old code assigned it. The fallback format and the cast-then-dereference behaviour stay identical.

Start still calls Update and then forces the next frame to look the price up. Its comment talks about "the delay" being set to 100, so I rewrite it in terms of the new field and the full wait. The header comment at the top of the class does not hold as written: it says first read once the store is initialized, then again after 100 more frames, but the price is re-read every 100 frames after each read.

Here is an example with the store already initialized when Start runs. Start's Update moves the counter from 0 to -1, reads the price and sets 100, and Start then resets it to 0. On frame 1 the counter goes 0 to -1, the price is read again and the counter becomes 100. Frames 2 through 100 bring it down 99, 98 … 1 and return early. On frame 101 it reaches 0 and the price is read. Under the old condition the decrements and lookups land on exactly the same frames.

A second example has the store not initialized for the first 30 frames. Today the short-circuit returns before decrementing, so the counter stays 0. On the first initialized frame it drops to -1 and the price is read. The new code returns before the decrement while the store is not initialized, so it gives the same result on the same frame.

The lines that compute `CoinsForPurchaseId`, the coin amounts and the bonus text sit above this section and are not part of it. The purchase handler therefore still sees the same totals. The button creation in the scene only adds the component and calls the store, so it is unaffected. A test should drive Update frame by frame with the store initialized and uninitialized. It should check that the price text is set on the first initialized frame, and again exactly 100 initialized frames later. It should also check that a catalog lookup that throws does not trigger another lookup on the following frame.

@@ -26,12 +26,19 @@
 
     private void Start() {
         Update();
-        // Start's own Update call may already have set the delay to 100; zeroing it makes the next
-        // frame look the price up again.
-        framedelay = 0;
+        // Start's own Update call may already have read the price and started a full wait;
+        // clearing the wait makes the next frame read the price again.
+        this.framesUntilPriceLookup = 0;
     }
 
-    private int framedelay;
+    /// <summary>Frames between two reads of the price from the store catalog.</summary>
+    private const int PriceLookupIntervalFrames = 100;
+
+    /// <summary>
+    /// Counts down once per frame while the store is initialized; the price is read on the frame
+    /// it reaches zero or below, and the count then starts again at PriceLookupIntervalFrames.
+    /// </summary>
+    private int framesUntilPriceLookup;
 
 	private void Update() {
 		// Get amounts from lobby iap increase function, i.e. most recent calcualted win and possibly additional purchase or promotional bonuses.
@@ -57,18 +64,27 @@
 		this.BonusPercent.text = "+" + PercentageBonus + "%";
 		this.TotalAmount.text = CashDisplay.FormatCash(totalAmount, false);
 
-		// If we don't know the price yet, get it.	
-		if(!SoomlaStore.Initialized || --this.framedelay > 0) {
+		// The price is read once the store is initialized and then refreshed every
+		// PriceLookupIntervalFrames frames; the countdown only runs while the store is initialized.
+		if (!SoomlaStore.Initialized) {
 			return;
 		}
-		if (!SoomlaStore.Initialized)
-	        Debug.Log("Not init!");
-	    this.framedelay = 100;
+		this.framesUntilPriceLookup--;
+		if (this.framesUntilPriceLookup > 0) {
+			return;
+		}
+		// Start the next wait before the lookup, so a failing lookup is not retried every frame.
+		this.framesUntilPriceLookup = PriceLookupIntervalFrames;
+		RealmoneyPrice.text = LookUpPrice();
+	}
+
+	/// <summary>Reads this button's price, with currency, from the store catalog.</summary>
+	private string LookUpPrice() {
 		var item = StoreInfo.GetItemByItemId(this.SoomlaItemId) as PurchasableVirtualItem;
 	    var purchType = item.PurchaseType as PurchaseWithMarket;
 	    string fancyPrice = purchType.MarketItem.MarketPriceAndCurrency;
         if (string.IsNullOrEmpty(fancyPrice)) // if the currency symbol was not returned, add it manually
 			fancyPrice = "$" + purchType.MarketItem.Price.ToString("0.00");
-		RealmoneyPrice.text = fancyPrice;
+		return fancyPrice;
 	}
 }
